The statistics panel only asks for figures when someone presses the refresh button. It therefore opens without current numbers, goes stale while it stays on screen, and keeps showing the old totals after a successful reset.

Please add an optional automatic refresh, configurable per panel in seconds and off by default. When it is on, the panel should update on opening, at the chosen interval (never more often than every five seconds) and right after a reset. Automatic updates must not pop up the success tip. Pressing refresh still does, and restarts the wait. With the option off, nothing changes.

The only thing here that asks the server for figures is OnClickRefreshWatchDogBtn, which fires CallWatchDog and does nothing else. OnEnable adds the subscriptions and stops there, so opening the panel requests nothing and the text fields hold whatever they held before. The comment on OnResetWatchDog says outright that the displayed figures stay unchanged until the next refresh. An operator who has just confirmed a reset is then looking at the totals from before it, which is the moment when those totals are most misleading.

The cause is that a refresh is tied to a click. The reply side needs little work: OnCallWatchDog already fills the fields from whatever WATCH_DOG arrives, regardless of who asked. What is missing is a second source of requests, plus a way to tell its replies apart, because the handler goes on to instantiate the Img_ErrorTips prefab for every reply. A timer without that distinction would throw a success tip at the operator every interval.

I want this to be opt-in. A public float in seconds, fAutoRefreshSeconds, follows the prefix naming of the data fields and can be set on each panel in the Inspector. Its default of zero means existing panels keep their manual behaviour. A Toggle on the panel itself would be friendlier to operators, but it needs a new object wired into the prefab, and an unassigned reference would break panels that work today. The number alone is enough for a first version.

For the timing I prefer a due time checked in Update over InvokeRepeating or a coroutine. The wait has to restart when the operator presses refresh, and it has to be cut short when a reset succeeds. With a single fNextAutoRefreshTime both are one assignment, while a repeating invoke would have to be cancelled and scheduled again in each case. Update also stops when the component is disabled, which matches the way this panel only listens while active, so there is nothing extra to tear down for the timer.

Setting the due time to the current time expresses "refresh now" in both OnEnable and OnResetWatchDog. Neither place has to test whether the option is on, because Update returns early when fAutoRefreshSeconds is zero or less. The request goes out on the next Update, after OnEnable has finished registering the OnCallWatchDog handler. In the reset case it is fired only once the reset has been answered, so the figures it brings back should be the ones after the reset.

Take an interval of 30 with the panel opened at second 100. Under the present lines no request is sent until someone clicks. Under the new ones a request goes out at about 100, then 130, then 160. If the operator clicks at 140, that click sends its own request and moves the next automatic one to 170, so the server is not asked again a few seconds after a manual refresh. If a reset is answered at 145, the panel asks again at about 145 and the next one after that falls at 175.

A very small interval needs a floor. A value of 0.01 typed by mistake would otherwise send a request on practically every frame. I clamp the wait with Mathf.Max to five seconds, so 2 behaves as 5 and 30 stays 30. The floor applies to the timer only: a click or a completed reset still asks at once. I use Time.unscaledTime because the age of the figures is a matter of real time, and a changed time scale should not stretch or freeze the interval.

For the tip, I first think of a boolean set by the click and cleared by the reply. It loses information when the operator clicks twice before an answer comes back: today that gives two tips for two replies, and a boolean gives one. A counter of manual requests awaiting a reply, iManualRefreshPending, keeps the one-to-one match. Counting the automatic requests instead would be worse, since one lost automatic reply would later swallow the tip of a real click. With manual requests counted, a lost reply costs at most one tip on a later automatic update.

The counter cannot tell which reply belongs to which request. If an automatic request goes out and the operator clicks just afterwards, the first reply to arrive shows the tip and the second stays quiet. The operator still gets exactly one confirmation, and the fields end up with the last reply. Tagging requests would be exact, but it would mean changing what CallWatchDog carries, and that is not worth it for a tip.

With the option off I want the handler to behave as it does now, even for a reply this panel did not ask for. So the early return in OnCallWatchDog requires fAutoRefreshSeconds to be above zero and no manual request to be pending. At 0, every reply still reaches the tip code. At 30, a reply with the counter at 1 shows the tip and brings the counter to 0, and a following reply with the counter at 0 only updates the fields. The return sits after txtLastResetTime is written, so a quiet update still brings the last reset time up to date.

OnDisable clears the counter. A click whose answer never reached this panel because it was closed should not make an automatic reply after reopening look like a manual one. The comments need care too: the sentence on OnResetWatchDog about unchanged figures is now true only with the option off, and the file header should mention the requests that the panel makes by itself.

Tests should pin down the zero case first: no request on opening or after a reset, and a tip for every reply. With 30 they should check the request on opening, the spacing, the restart after a click, and the immediate request after a reset. With 2 they should check that the spacing is five seconds. For tips, two clicks followed by three replies should give two tips and three updates of the fields. Disabling the panel should stop the requests.

@@ -4,6 +4,10 @@
  * button first asks for confirmation in dialog DLG61. Confirming it fires ResetWatchDog, answered
  * by OnResetWatchDog with a tip. All button, server and dialog subscriptions are made in OnEnable
  * and removed in OnDisable, so the panel only listens while it is active.
+ *
+ * With fAutoRefreshSeconds above zero the panel also fires CallWatchDog by itself: when it opens,
+ * at that interval while it stays active, and after a reset. The replies to those requests fill
+ * the text fields without showing a tip.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +36,23 @@
     public Text txtLastResetTime;
 
     /// <summary>
+    /// Seconds between automatic refreshes while the panel is active. Zero or less turns them off,
+    /// so the figures only change when the refresh button is pressed.
+    /// </summary>
+    public float fAutoRefreshSeconds = 0f;
+
+    /// <summary>
+    /// Shortest wait between automatic refreshes, so a tiny interval cannot flood the server.
+    /// </summary>
+    private const float fMinAutoRefreshSeconds = 5f;
+
+    // Time.unscaledTime at which the next automatic refresh is due.
+    private float fNextAutoRefreshTime;
+
+    // Refresh button presses that have not been answered yet.
+    private int iManualRefreshPending;
+
+    /// <summary>
     /// Listeners are added on every enable and removed on every disable, so re-activating the panel
     /// keeps one subscription per handler.
     /// </summary>
@@ -43,6 +64,9 @@
         KBEngine.Event.registerOut("OnCallWatchDog", this, "OnCallWatchDog");
         KBEngine.Event.registerOut("OnResetWatchDog", this, "OnResetWatchDog");
         DlgEvents.OnClickMdlDlg2BtnRight += OnClickMdlDlg2BtnRight;
+
+        // Due at once, so an automatic refresh fills the panel as soon as it opens.
+        fNextAutoRefreshTime = Time.unscaledTime;
     }
 
     void OnDisable()
@@ -52,6 +76,29 @@
 
         KBEngine.Event.deregisterOut(this);
         DlgEvents.OnClickMdlDlg2BtnRight -= OnClickMdlDlg2BtnRight;
+
+        // Replies to earlier clicks no longer reach this panel.
+        iManualRefreshPending = 0;
+    }
+
+    void Update()
+    {
+        if (fAutoRefreshSeconds <= 0f || Time.unscaledTime < fNextAutoRefreshTime)
+        {
+            return;
+        }
+
+        RequestWatchDog();
+    }
+
+    /// <summary>
+    /// Asks the server for the figures and restarts the wait for the next automatic refresh, so a
+    /// manual refresh is not followed by an automatic one right away.
+    /// </summary>
+    private void RequestWatchDog()
+    {
+        fNextAutoRefreshTime = Time.unscaledTime + Mathf.Max(fAutoRefreshSeconds, fMinAutoRefreshSeconds);
+        KBEngine.Event.fireIn("CallWatchDog");
     }
 
     #region button events
@@ -66,7 +113,9 @@
 
     private void OnClickRefreshWatchDogBtn()
     {
-        KBEngine.Event.fireIn("CallWatchDog");
+        // Counted before the request goes out, so that its reply shows a tip.
+        iManualRefreshPending++;
+        RequestWatchDog();
     }
 
     /// <summary>
@@ -83,10 +132,13 @@
 
     #region network events
     /// <summary>
-    /// Only shows a tip. The displayed figures stay unchanged until the next refresh.
+    /// Shows a tip and makes the next automatic refresh due at once. With automatic refresh off,
+    /// the displayed figures stay unchanged until the refresh button is pressed.
     /// </summary>
     public void OnResetWatchDog()
     {
+        fNextAutoRefreshTime = Time.unscaledTime;
+
         GameObject resourceErrorTip = Resources.Load("Dialogs/Img_ErrorTips", typeof(GameObject)) as GameObject;
         GameObject go_ErrTips1 = Instantiate(resourceErrorTip, this.transform);
         ErrorTipsCtl scr_ErrTips1 = go_ErrTips1.GetComponent<ErrorTipsCtl>();
@@ -118,6 +170,19 @@
         // iResetTime is turned into text through the same ConvertStringToDateTime helper that
         // CMainMgr uses for server time.
         txtLastResetTime.text = "上次还原时间：  " + GlobalTools.ConvertStringToDateTime(oWatchDog.iResetTime.ToString());
+
+        bool bManualRefresh = iManualRefreshPending > 0;
+        if (bManualRefresh)
+        {
+            iManualRefreshPending--;
+        }
+
+        // Automatic refreshes stay quiet. With them off, every reply shows the tip.
+        if (fAutoRefreshSeconds > 0f && !bManualRefresh)
+        {
+            return;
+        }
+
         GameObject resourceErrorTip = Resources.Load("Dialogs/Img_ErrorTips", typeof(GameObject)) as GameObject;
         GameObject go_ErrTips1 = Instantiate(resourceErrorTip, this.transform);
         ErrorTipsCtl scr_ErrTips1 = go_ErrTips1.GetComponent<ErrorTipsCtl>();
